UiSettings.xml stores each image only as the name it was given, often a name relative to the settings file's folder, such as "icons\desk.png". The BitmapImage properties resolve these names when they load an image, but code that needs an actual file path has no way to get one. The desktop shortcut code, for one, passes the raw desktop icon name on, and a relative name then points nowhere useful. Each theme image should also be available as a full file path, resolved the same way the images are. When no path can be worked out, it should say so.

The class keeps six theme images: DesktopIcon, OemLogo, ResellerLogo, TrayIconError, TrayIconSuccess and TrayIconWarning. For each, the XML holds a string in an …OriginalString property. The matching BitmapImage property is XmlIgnore and goes through ThemeImage.Load(name, FullFileName). The header comment states the rule: a relative name is resolved against FullFileName's folder, so images resolve correctly only once FullFileName is set. That rule exists only inside the image loading. Nothing in the class exposes the resolved location as a plain path.

That is a real gap, because not every consumer wants a BitmapImage. The shortcut code hands DesktopIconOriginalString straight to the call that changes the desktop icon, and that call needs a file on disk. Suppose a theme was loaded from C:\Theme\fr-FR\UiSettings.xml with DesktopIconOriginalString set to "icons\desk.png". The shortcut receives "icons\desk.png", which Windows probably resolves against some unrelated working directory or not at all. The image property for the same data gives C:\Theme\fr-FR\icons\desk.png. The two views of one setting disagree.

I want one read-only path property per image, next to its …OriginalString, all backed by a single private resolver. I will call them DesktopIconFullPath, OemLogoFullPath and so on. Callers can then switch to them one at a time. The existing properties keep their exact behaviour, so every present use still compiles and gets what it gets today. That includes PreBundleHelper copying names and images across, and the view models reading images.

I also considered pulling the path out of the image itself, through the BitmapImage's UriSource after ThemeImage.Load. That builds a full image on every read, since each getter creates a new one, just to learn a string. It also depends on how ThemeImage builds its URI, which I would still have to check. Resolving the stored name directly is cheaper and needs no decoding. The header comment already spells out the rule it has to follow.

The new properties must stay out of the XML. They are get-only, so XmlSerializer would skip them anyway, but I mark them XmlIgnore like the BitmapImage properties. That makes the intent plain and keeps the stored format exactly as it is, which matters because the service reads the same file.

The resolver handles four shapes of name. An empty or null name gives null, matching the comment that an empty name gives a null image. A name that parses as an absolute URI is taken as it stands. That covers both a drive path like C:\Logos\oem.png, whose Uri form is a file URI with LocalPath "C:\Logos\oem.png", and a real file URI such as file:///C:/Logos/oem.png, which becomes C:\Logos\oem.png. This matters because the names come from ThemeImage.Name, which probably stores the image's UriSource string, so a file URI is a realistic input. An absolute URI that is not a file, such as a pack or web URI, gives null, because there is no file behind it to hand to a shell call.

The fourth shape is a relative name. It is combined with the folder of FullFileName and normalised through Path.GetFullPath, so "..\shared\tray.png" from C:\Theme\fr-FR\UiSettings.xml comes out as C:\Theme\shared\tray.png rather than a path with ".." in it. If FullFileName is null or empty, as on a fresh object the wizard creates with new UiSettingsData(), there is no folder to resolve against. The property then returns null instead of guessing the working directory. A null tells the caller plainly that the file is not known yet, which is the same condition under which the images fail to resolve.

Edge case: a name rooted without a drive, such as "\icons\x.png", does not parse as an absolute URI. It falls through to Path.Combine, which returns the rooted second part unchanged, and GetFullPath then puts it on the current drive. That is the usual Windows meaning of such a path, and it is acceptable. A name with characters that are invalid in a path would make Combine or GetFullPath throw. I leave that as it is, because such a name could not name an image file either, and hiding it would mask broken settings.

The properties do not check that the file exists. They only answer where the image would be. Existence is a separate question, and a caller copying files or building a shortcut may want to report it in its own way. Each read recomputes the path from the current …OriginalString and FullFileName, so setting an image through the BitmapImage setter or changing FullFileName is reflected at once, with nothing cached to go stale.

The code needs System for Uri and System.IO for Path, so both usings join the existing ones. The header comment describes how images are stored and resolved, so I extend it with a sentence about the path properties and the null cases. The per-image comment on DesktopIcon stays true as written.

A test should pin down several cases, all with FullFileName set to C:\Theme\fr-FR\UiSettings.xml unless noted. "icons\desk.png" gives C:\Theme\fr-FR\icons\desk.png. An absolute C:\Logos\oem.png gives itself. file:///C:/Logos/oem.png gives C:\Logos\oem.png. A pack URI gives null. A null or empty name gives null. A relative name on an object whose FullFileName is unset gives null. Serialising an object with all six names set must produce XML that does not change in any way.

@@ -5,8 +5,13 @@
  * BitmapImage properties stay out of the XML and go through ThemeImage. A relative name is
  * resolved against FullFileName's folder, so the images resolve correctly only once FullFileName
  * is set.
+ * Each image can also be read as a full file path through its …FullPath property, resolved by the
+ * same rule; the path is null for an empty name, for a URI that is not a file, and for a relative
+ * name while FullFileName is not set.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using Intel.SBA.Utils;
@@ -72,6 +77,12 @@
         public string DesktopIconOriginalString { get; set; }
 
         [XmlIgnore]
+        public string DesktopIconFullPath
+        {
+            get { return ResolveImagePath(DesktopIconOriginalString); }
+        }
+
+        [XmlIgnore]
         public BitmapImage OemLogo
         {
             get { return ThemeImage.Load(OemLogoOriginalString, FullFileName); }
@@ -79,6 +90,12 @@
         }
 
         public string OemLogoOriginalString { get; set; }
+
+        [XmlIgnore]
+        public string OemLogoFullPath
+        {
+            get { return ResolveImagePath(OemLogoOriginalString); }
+        }
 
         [XmlIgnore]
         public BitmapImage ResellerLogo
@@ -90,6 +107,12 @@
         public string ResellerLogoOriginalString { get; set; }
 
         [XmlIgnore]
+        public string ResellerLogoFullPath
+        {
+            get { return ResolveImagePath(ResellerLogoOriginalString); }
+        }
+
+        [XmlIgnore]
         public BitmapImage TrayIconError
         {
             get { return ThemeImage.Load(TrayIconErrorOriginalString, FullFileName); }
@@ -97,6 +120,12 @@
         }
 
         public string TrayIconErrorOriginalString { get; set; }
+
+        [XmlIgnore]
+        public string TrayIconErrorFullPath
+        {
+            get { return ResolveImagePath(TrayIconErrorOriginalString); }
+        }
 
         [XmlIgnore]
         public BitmapImage TrayIconSuccess
@@ -108,6 +137,12 @@
         public string TrayIconSuccessOriginalString { get; set; }
 
         [XmlIgnore]
+        public string TrayIconSuccessFullPath
+        {
+            get { return ResolveImagePath(TrayIconSuccessOriginalString); }
+        }
+
+        [XmlIgnore]
         public BitmapImage TrayIconWarning
         {
             get { return ThemeImage.Load(TrayIconWarningOriginalString, FullFileName); }
@@ -115,5 +150,39 @@
         }
 
         public string TrayIconWarningOriginalString { get; set; }
+
+        [XmlIgnore]
+        public string TrayIconWarningFullPath
+        {
+            get { return ResolveImagePath(TrayIconWarningOriginalString); }
+        }
+
+        /// <summary>
+        /// The full file path of an image name: an absolute file path or file URI is taken as it
+        /// is, a relative name is taken from FullFileName's folder, and an empty name, a URI that
+        /// is not a file or a relative name without FullFileName gives null.
+        /// </summary>
+        private string ResolveImagePath(string originalString)
+        {
+            if (string.IsNullOrEmpty(originalString))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(originalString, UriKind.Absolute, out uri))
+            {
+                // A pack or web URI has no file behind it.
+                return uri.IsFile ? uri.LocalPath : null;
+            }
+
+            if (string.IsNullOrEmpty(FullFileName))
+            {
+                // Not loaded from a file yet, so there is no folder to resolve against.
+                return null;
+            }
+
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(FullFileName), originalString));
+        }
     }
 }
